The help overlay decides how its close button looks only once, when the screen is built. Because the game creates this screen a single time and reuses it, connecting or unplugging a gamepad afterwards leaves the button in the wrong style. The help text, meanwhile, follows the pad every frame, so the two can disagree. For example, the text can vanish while the button is still the large grey keyboard/mouse tile.

The close button should follow the current gamepad state the same way the text does. The whole overlay should then always match the input device in use.

Today the constructor reads InputSimplifier.Instance.IsGamePadConnected once and sets up mCloseButton from it. With a pad, the button keeps the help texture, 0.51 by 0.51, on tile row 1. Without one, it switches to the GUI texture, becomes 1.0 by 1.0, is dark grey (0.25, 0.25, 0.25) with alpha 0.5, and uses tile (1, 0) of a 2-by-2 grid. The comment in the constructor even states the limitation: connecting or removing a pad later does not change it.

Draw does something different for the text. It asks IsGamePadConnected again on every frame and shows the help lines only when no pad is present. The game keeps a single HelpScreen instance, created once into mHelpScreen, so the constructor-time choice can be very old by the time the overlay is shown.

Take a concrete case. The screen is built with no pad, so the button gets the grey GUI tile. Later a pad is plugged in. The text check now returns false and all the help lines disappear. The button, however, still shows the full-size grey keyboard-style tile instead of help texture row 1. The reverse case also happens. A screen built with a pad shows the small help-texture button. After the pad is removed, the mouse/keyboard text appears around a button that was never set up for that mode.

I want the button's look to be a function of the gamepad state, recomputed whenever that state changes. The cleanest way is to move the button setup out of the constructor into a method that builds a fresh MenuButton2D for a given state. The constructor calls it once. A refresh routine compares the live IsGamePadConnected against the state the button was last built for, and rebuilds only when they differ. That needs one new field holding the last seen state.

I considered patching the existing button's properties in place instead of building a new one. The code argues against that. The constructor sets Position to (0.5, 0.5, 0) and then calls RepositionScreenObjectsSafe(true). That call probably maps each object into the title-safe area, possibly altering its position and size. Re-running the mapping on an already mapped button could apply it twice. Switching the texture, tiling and size on a live object would also leave things half-converted.

Building a new button repeats exactly the path the first one took: raw position, property setup, InitBillBoard, then the title-safe mapping. The close button is the only entry in mScreenObjects, and mFillArea is deliberately kept out of that list. So calling RepositionScreenObjectsSafe(true) after swapping the button should touch only the new button. Whether that routine keeps any per-object bookkeeping still has to be checked, but the constructor's use suggests it simply walks the list.

When swapping, the old button has to give up its Clicked subscription. Otherwise a stale object could still pop the input stack if anything keeps a reference to it. It also has to leave mScreenObjects before the new one is added, so the list keeps exactly one MenuButton2D. That matters because Update and Draw cast every entry to MenuButton2D. The new button gets MSec set to the current mMSec, so any time-driven animation continues rather than restarting from zero.

The check runs at the start of Update, before the foreach over mScreenObjects, so the list is never modified during iteration. It also runs at the start of Draw, so a frame drawn without a preceding Update still shows a matching button. The comparison is a single bool, so calling it twice per frame costs nothing noticeable.

The text condition in Draw then reads the stored state instead of querying InputSimplifier again. Since the refresh has just synchronised that field with IsGamePadConnected at the top of Draw, the text decision is the same as today. Text and button are now guaranteed to come from the same reading within a frame.

With the new code, the first example plays out differently. The screen is built with no pad, so mGamePadConnected is false and the button is the grey 1.0 by 1.0 GUI tile. Once a pad is connected, the next Update or Draw sees true. It rebuilds the button at 0.51 by 0.51 with the help texture, white, row 1, and hides the text. Unplugging the pad again flips it back to the grey tile and the text returns. If the state never changes, no rebuild ever happens and behaviour is identical to today.

Several comments become false and have to be mended. The file header says the constructor fixes the button's look while Draw re-checks only for the text. The constructor's comment about the look being fixed moves into the builder's summary, minus the claim that it never changes. The comment above the text check should say it uses the state refreshed at the top of Draw.

Nothing public changes. The parameterless constructor, Update and Draw keep their signatures, and the click still calls PopCurrent on player 0's handler. A test should construct the screen with the pad state faked one way, flip it, and call Update. It should then check that mScreenObjects still holds one button and that the button's texture, tiling, size and alpha match the new state. It should also check that a click on it still pops the current screen.

@@ -1,8 +1,9 @@
 /*
  * Shows a help overlay on top of the main HUD. It consists of a textured fill area, a close button
  * that calls PopCurrent on player 0's input handler and, when no gamepad is connected, groups of
- * localized help text at fixed title-safe positions. The constructor picks the close button's look
- * from the gamepad state at that moment, while Draw checks it again every frame for the text.
+ * localized help text at fixed title-safe positions. The close button's look follows the gamepad
+ * state: Update and Draw rebuild the button whenever a pad is connected or removed, and the text
+ * uses the same state.
  * Update passes the running time to every screen object. Draw swaps in a linear sampler state and
  * restores it at the end.
  */
@@ -31,6 +32,8 @@
         private float mRatio;
 
         private SamplerState mSamplerState;
+        // Gamepad state the close button was last built for.
+        private bool mGamePadConnected;
         public HelpScreen() 
         {
             RecalcTileSafeFactors(Game1.Instance.TitleSafeArea, Game1.Instance.ScreenWidth, Game1.Instance.ScreenHeight);
@@ -47,36 +50,65 @@
             mFillArea.ActiveTileX = 0;
             mFillArea.ActiveTileY = 1;
             mFillArea.InitBillBoard();
-            mCloseButton = new MenuButton2D(0.51f, 0.51f, 0.1f, Game1.Instance.HelpTexture);
-            mCloseButton.Position = new Vector3(0.5f, 0.5f, 0.0f);
-            mCloseButton.DiffuseColor = Color.White;
-            mCloseButton.TilesX = 1;
-            mCloseButton.TilesY = 2;
-            mCloseButton.ActiveTileX = 0;
-            // The close button's look is fixed here; connecting or removing a pad later does not
-            // change it. With a pad it shows the second row of the help texture. Without one it is
-            // a full-size, dark grey, half-transparent tile (1, 0) from the 2-by-2 GUI texture.
-            if (InputSimplifier.Instance.IsGamePadConnected)
-            {
-                mCloseButton.ActiveTileY = 1;
-            }
-            else
-            {
-                mCloseButton.BillboardTexture = Game1.Instance.GUITexture;
-                mCloseButton.Width = 1.0f;
-                mCloseButton.Height = 1.0f;
-                mCloseButton.DiffuseColor = new Color(0.25f, 0.25f, 0.25f);
-                mCloseButton.TilesX = 2;
-                mCloseButton.TilesY = 2;
-                mCloseButton.ActiveTileX = 1;
-                mCloseButton.ActiveTileY = 0;
-                mCloseButton.Alpha = 0.5f;
-            }
-            mCloseButton.InitBillBoard();
-            mCloseButton.Clicked += new EventHandler(mCloseButton_Clicked);
+            mGamePadConnected = InputSimplifier.Instance.IsGamePadConnected;
+            mCloseButton = CreateCloseButton(mGamePadConnected);
             mScreenObjects.Add(mCloseButton);
             RepositionScreenObjectsSafe(true);
         }
+        /// <summary>
+        /// Builds the close button for the given gamepad state. With a pad it shows the second row
+        /// of the help texture. Without one it is a full-size, dark grey, half-transparent tile
+        /// (1, 0) from the 2-by-2 GUI texture.
+        /// </summary>
+        private MenuButton2D CreateCloseButton(bool gamePadConnected)
+        {
+            MenuButton2D button = new MenuButton2D(0.51f, 0.51f, 0.1f, Game1.Instance.HelpTexture);
+            button.Position = new Vector3(0.5f, 0.5f, 0.0f);
+            button.DiffuseColor = Color.White;
+            button.TilesX = 1;
+            button.TilesY = 2;
+            button.ActiveTileX = 0;
+            if (gamePadConnected)
+            {
+                button.ActiveTileY = 1;
+            }
+            else
+            {
+                button.BillboardTexture = Game1.Instance.GUITexture;
+                button.Width = 1.0f;
+                button.Height = 1.0f;
+                button.DiffuseColor = new Color(0.25f, 0.25f, 0.25f);
+                button.TilesX = 2;
+                button.TilesY = 2;
+                button.ActiveTileX = 1;
+                button.ActiveTileY = 0;
+                button.Alpha = 0.5f;
+            }
+            button.InitBillBoard();
+            button.Clicked += new EventHandler(mCloseButton_Clicked);
+            return button;
+        }
+        /// <summary>
+        /// Rebuilds the close button when a gamepad has been connected or removed since it was
+        /// last built, so its look follows the pad just like the help text does.
+        /// </summary>
+        private void RefreshCloseButton()
+        {
+            bool connected = InputSimplifier.Instance.IsGamePadConnected;
+            if (connected == mGamePadConnected)
+            {
+                return;
+            }
+            mGamePadConnected = connected;
+            mCloseButton.Clicked -= new EventHandler(mCloseButton_Clicked);
+            mScreenObjects.Remove(mCloseButton);
+            mCloseButton = CreateCloseButton(connected);
+            mCloseButton.MSec = mMSec;
+            mScreenObjects.Add(mCloseButton);
+            // The close button is the only screen object, so this maps just the new button the
+            // same way the constructor mapped the first one.
+            RepositionScreenObjectsSafe(true);
+        }
         void mCloseButton_Clicked(object sender, EventArgs e)
         {
             Game1.Instance.InputPlayer0.PopCurrent();
@@ -86,6 +118,7 @@
         /// </summary>
         public override void Update(float msec)
         {
+            RefreshCloseButton();
             mMSec += msec;
             foreach (MenuButton2D mb in mScreenObjects)
             {
@@ -95,9 +128,11 @@
         /// <summary>
         /// The HUD is drawn first, under whatever sampler state is current, so the help lies over
         /// it. The linear sampler set next applies to the buttons, the fill area and the text.
+        /// The close button is first rebuilt if the gamepad state has changed.
         /// </summary>
         public override void Draw(GraphicsDevice g, BasicEffect ate)
         {
+            RefreshCloseButton();
             Game1.Instance.MainHUD.Draw(g, ate);
             SamplerState ss = g.SamplerStates[0];
             g.SamplerStates[0] = mSamplerState;
@@ -120,11 +155,12 @@
                                 float xPos;
                                 float yMove;
                                 float scaleup;
-                                // Text appears only while no gamepad is connected, checked every
-                                // frame. Each line moves down by -0.08 * 1.2 = -0.096, so the
+                                // Text appears only while no gamepad is connected, using the state
+                                // refreshed at the top of Draw so it always matches the close
+                                // button. Each line moves down by -0.08 * 1.2 = -0.096, so the
                                 // first group sits at y 0.75, 0.654 and 0.558 before
                                 // GetTitleSafePosition maps it.
-                                if (!SollaRio.InputSimplifier.Instance.IsGamePadConnected)
+                                if (!mGamePadConnected)
                                 {
                                     yMove = -0.08f;
                                     xPos = -0.45f;
